The two scans that pick a tile for an occupy task each spell out for themselves when a tile is off limits: the player or the player's union holds it, or one of the player's marches already ends there. The ownership rule appears a third time for neighbouring tiles, where it depends on ids left over from earlier tiles. State each rule once so the scans cannot drift apart. The tiles chosen should stay the same. Also remove the leftover check that logs an error for the tile at (973, 1319), which plays no part in choosing.

The question "may the player occupy this tile" is answered in two separate loops, one walking `model` and one walking `first`. Each copies three ids out of the tile's info into locals, reads the player's union id and user id, and evaluates the same long condition. Each then runs its own loop over `marchs` to see whether a march ends on that position. The two versions agree today, but only because the text happens to match.

The ownership condition turns up once more, in the loop that looks at the neighbours of a candidate. That third use is the most awkward one, because it does not start from fresh ids. It reuses the `unionId`, `supId` and `playerId` locals that the candidate filled in, and overwrites them only when `zModel.info` is not null.

The comment there says the ids of a neighbour without info carry over from the candidate. That is only part of the truth: if an earlier neighbour had info, its ids are the ones that carry over. The result is still right, since a neighbour that counted as held would already have ended the loop. But a reader has to work through that argument to trust the code, and a small reordering could break it.

So I want two private questions on the class: is this tile info held by the player's side, and does any of these marches end at this position. `isHeldByOwnSide` takes a `MapTileInfo` rather than the whole model, because ownership depends on nothing else. `isMarchTarget` takes a position and the march list, because the scans already have that list in hand and there is no reason to fetch it again for every tile.

I considered going further and folding the two scans into one method with a level parameter. I don't think that pays. The `first` scan compares `first.bean.level` with `linkId % 100` and goes on to weigh neighbours, while the `model` scan takes its first qualifying tile. One method would need switches for those differences, and the switches would hide the very thing I want to make plain. Sharing the two rules and leaving each scan its own shape is the smaller step.

I also considered putting the ownership test on the tile model. The answer depends on who is playing as well as on the tile, and the model is used by `TaskToShowSomeMenuTip` too, where its job is position, info and config. Keeping the rule beside the scans that need it leaves that class untouched.

Null info needs care. At present a candidate without info gets -1 for all three ids, so the union half fails through the `curUnionId > 0` guard and the player half fails unless the user id is itself -1. In the new method null info simply returns false. The only input on which the two disagree is a user id of -1, which is probably never a logged-in player, and "not held" is the sensible answer there anyway.

The guard on the union id has to survive exactly. Take a player with user id 500 and no union, represented as 0, and a tile with info whose `playerId`, `unionId` and `supUnionId` are all 0. Under the present condition 500 does not equal 0, the union ids do match, but `curUnionId > 0` is false, so the tile is not treated as held. In `isHeldByOwnSide` the player comparison fails and the return expression begins with that same guard, so it gives false as well. Without the guard every ownerless tile would be skipped for such a player.

A second case exercises the parent union. With user id 500 and union 7, a tile whose `playerId` is 900, `unionId` is 12 and `supUnionId` is 7 makes the present condition true, and the scan moves on. The new method gets past the player comparison, then finds 7 greater than 0 and equal to the parent union, and returns true. The same tile as a neighbour counts as held both before and after.

For the neighbour loop, picture a candidate without info whose first neighbour has info with `playerId` 900 and `unionId` 12, and whose second neighbour has none. Today the second one is judged on 900 and 12, borrowed from the first, and comes out as not held. With the new method it is judged on its own null info and also comes out as not held. The outcome matches, but it no longer depends on the order in which the neighbours are visited.

Inside that branch sits `first.info != null && (first.info.playerId != curplayerId)`. The second half can never be false when the first is true, because a candidate whose `playerId` equals the player's id was skipped earlier by the ownership test. Once the locals are gone I would have to read the user id again just to feed a comparison that always succeeds, so I reduce the test to `first.info != null`. This does make it obvious that a candidate with loaded info always leaves the neighbour loop at this point. Whether that is the best preference is a separate question, and I leave the behaviour as it stands.

The march check loses its `marchs.Count > 0` wrapper in the `model` scan. The wrapper changes nothing: a loop over an empty list finds no match, and the `first` scan already manages without it. With a single march ending at (10, 12), a tile at (10, 12) is skipped and one at (10, 13) is not, in either form. The position comparison keeps the same expression, `evtSD.endPoint.pointToVec2()`, so equality between vectors works as it does now.

The block testing for `new Vector2(973, 1319)` looks like a breakpoint hook that was left behind. It sits among the eligibility checks but decides nothing; it only calls `Debug.LogError` when a resource tile at that coordinate comes up, whatever its level. Anyone whose scan passes over that spot gets an error in the log for a perfectly ordinary tile. Dropping it is the one effect somebody could notice from outside.

Callers need no change: `TaskView` calls `showTip()` without arguments, and neither that entry point nor the public `isSHowZhangling` flag that `MapTileMenu` clears is affected. A test should pin the ownership answers for the player's own tile, a union tile, a parent-union tile, an ownerless tile seen by a player without a union, and a tile with no info. It should also cover an empty march list and a march ending on the tile. Finally, it is worth checking that a neighbour without info never counts as held, whichever neighbour comes before it.

@@ -57,44 +57,16 @@
                 continue;
             }
             //属于自己的地块不去打
-            long unionId = -1, supId = -1, playerId = -1;
-            if (model.info != null)
-            {
-                unionId = model.info.unionId;
-                supId = model.info.supUnionId;
-                playerId = model.info.playerId;
-            }
-            long curUnionId = SingletonEx<DataMgr>.Singleton.user.myUnion.unionId;
-            long curplayerId = SingletonEx<DataMgr>.Singleton.user.userId;
-            // The tile is skipped if the player owns it, or if its union or parent union is the
-            // player's union. The curUnionId > 0 guard keeps a player with no union from matching
-            // tiles on an id of 0 or -1.
-            if (curplayerId == playerId || ((unionId == curUnionId || supId == curUnionId) && curUnionId > 0))
+            if (isHeldByOwnSide(model.info))
             {
                 continue;
             }
 
             // A tile that is the end point of any of the player's marches is skipped, since a
             // march is already heading there.
-            if (marchs.Count > 0)
-            {
-                bool curIsZhanling = false;
-                for (int i = 0; i < marchs.Count; i++)
-                {
-                    MarchEvtModel t = marchs[i];
-                    if (t.evtSD.endPoint.pointToVec2() == model.pos)
-                    {
-                        curIsZhanling = true;
-                        break;
-                    }
-                }
-                //如果正在占领 就不能打了
-
-                if (curIsZhanling)
-                {
-                    continue;
-                }
-
+            if (isMarchTarget(model.pos, marchs))
+            {
+                continue;
             }
 
 
@@ -144,10 +116,6 @@
                 continue;
             }
 
-            if ((first.pos == new Vector2(973, 1319)))
-            {
-                Debug.LogError("");
-            }
             // The level comes from the last two digits of linkId: 10503 % 100 gives level 3.
             if (first.bean.level != linkId % 100)
             {
@@ -155,34 +123,15 @@
                 continue;
             }
             //属于自己的地块不去打
-            long unionId = -1, supId = -1, playerId = -1;
-            if (first.info != null)
-            {
-                unionId = first.info.unionId;
-                supId = first.info.supUnionId;
-                playerId = first.info.playerId;
-            }
-            long curUnionId = SingletonEx<DataMgr>.Singleton.user.myUnion.unionId;
-            long curplayerId = SingletonEx<DataMgr>.Singleton.user.userId;
-            if (curplayerId == playerId || ((unionId == curUnionId || supId == curUnionId) && curUnionId > 0))
-            {
-                continue;
-            }
-
-
-
-            bool curIsZhanling = false;
-            for (int x = 0; x < marchs.Count; x++)
-            {
-                MarchEvtModel t = marchs[x];
-                if (t.evtSD.endPoint.pointToVec2() == first.pos)
-                {
-                    curIsZhanling = true;
-                    break;
-                }
-            }
+            if (isHeldByOwnSide(first.info))
+            {
+                continue;
+            }
+
+
+
             //如果正在占领 就不能打了
-            if (curIsZhanling)
+            if (isMarchTarget(first.pos, marchs))
             {
                 continue;
             }
@@ -206,20 +155,13 @@
                 {
                     continue;
                 }
-                // When a neighbour has no info, the owner ids carry over from the candidate, which
-                // already failed the ownership test, so such a neighbour never counts as held.
-                if (zModel.info != null)
-                {
-                    unionId = zModel.info.unionId;
-                    supId = zModel.info.supUnionId;
-                    playerId = zModel.info.playerId;
-                }
                 //优先打自己的
-                if (curplayerId == playerId || ((unionId == curUnionId || supId == curUnionId) && curUnionId > 0))
+                if (isHeldByOwnSide(zModel.info))
                 {
                     //是自己联盟的  存起来默认用最低等级的--ok 就一个
 
-                    if (first.info != null && (first.info.playerId != curplayerId))
+                    // A candidate with loaded info gets no priority from its neighbours.
+                    if (first.info != null)
                     {
 
                         break;
@@ -243,6 +185,42 @@
         RegionMapManager.Singleton.toPositionToCoordinateAndShowTileMenu(sp, null);
         SingletonTemplate<UIMgr>.Singleton.PopView<TaskView>(false, null);
     }
+
+    /// <summary>
+    /// True if the player owns the tile, or if its union or parent union is the player's union.
+    /// A tile without loaded info counts as not held.
+    /// </summary>
+    private bool isHeldByOwnSide(MapTileInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        long curUnionId = SingletonEx<DataMgr>.Singleton.user.myUnion.unionId;
+        long curplayerId = SingletonEx<DataMgr>.Singleton.user.userId;
+        if (info.playerId == curplayerId)
+        {
+            return true;
+        }
+        // The curUnionId > 0 guard keeps a player with no union from matching tiles that have no
+        // union either.
+        return curUnionId > 0 && (info.unionId == curUnionId || info.supUnionId == curUnionId);
+    }
+
+    /// <summary>
+    /// True if any of the given marches ends at this position.
+    /// </summary>
+    private bool isMarchTarget(Vector2 pos, List<MarchEvtModel> marchs)
+    {
+        for (int i = 0; i < marchs.Count; i++)
+        {
+            if (marchs[i].evtSD.endPoint.pointToVec2() == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 public class TaskToshowMenuTipModel
 {
